A referencing element record cannot say where its document is kept. IsOpenRevision is false both for a repository document that nobody has locked and for one in the restore or history location, so readers cannot tell "not open" from "can never be open". They also cannot tell when the document details come from a linked document while the revision belongs to another.

Let whoever builds the record state the location, and let readers ask for it and for that mixed case. Code that builds records without a location must keep working, with the location reported as unknown.

The record carries one flag about the state of the document, IsOpenRevision. The comment inside that property admits its limit: it stays false for documents in the restore or history locations, whatever their lock state. So false has two meanings. Either the document sits in the repository and nobody has locked it, or it sits somewhere where the flag is never raised at all. Nothing in the property separates the two.

The comment on the documentGuid field describes a second consequence of the same missing fact. For a document outside the repository location, the guid, name, version, author, file name and date are those of the linked document, while the revision is that of the row's own document. A reader who puts DocumentGuid and DocumentRevision side by side then pairs values from two different documents, and the record gives no hint that this has happened.

Both gaps have one cause. The location decides how the values are filled in, but it is not among the values the record keeps. Once the object exists, the knowledge is gone, and no combination of the strings brings it back reliably. Guessing from a folder name would be fragile, and I have no rule here for what such a name looks like.

So I let the record hold the location itself. It needs three real values, because the comments distinguish repository, restore and history, and a fourth for the case where nobody has said. An enumeration fits better than a pair of booleans, which would allow a document to be in restore and history at once. I nest it in the class, since a type with a general name such as this one could well collide with something already in the namespace, and it only has meaning for this record.

The unknown value matters more than it looks. Element builds these records with a constructor call that passes no location, and that call has to go on compiling and giving the same results. If records built that way defaulted to the repository value, they would make a claim about restored and historical documents that is simply wrong. Unknown is the honest answer, and I make it zero so that a default enumeration value means the same thing.

For the constructor I see two routes. One is to widen the existing one and add a thin version with the old parameter list that forwards to it. The other is to leave the existing one alone and add a longer one that calls it and then sets the location. I prefer the second. The assignments stay in one place, the present signature and body are untouched, and a readonly field may be assigned in the body of a constructor that chains to another. An optional parameter would be shorter, but it would replace the old signature, which breaks anything already compiled against it, and it asks for a newer language version than this code otherwise needs.

Take a record for a history document with isOpenRevision false, documentGuid "A" and documentRevision "3". Today a reader gets IsOpenRevision false, DocumentGuid "A" and DocumentRevision "3". An unlocked repository document with the same three inputs gives exactly the same three answers, although in the first case "A" names the linked document and "3" belongs to another one.

With the longer constructor the first record is built with History and the second with Repository. IsOpenRevision is still false for both, but DocumentLocation now differs, and HasLinkedDocumentDetails is true for the first and false for the second. If the first is built through the existing constructor instead, DocumentLocation is Unknown and HasLinkedDocumentDetails is false.

HasLinkedDocumentDetails is there because the mixed origin of the values is the less obvious trap. A reader could compare the location with two enumeration values on its own, but then every reader has to know the rule that the documentGuid comment describes. Keeping the rule next to the values it explains is better. The property computes its answer from the location, so there is no second stored value that could disagree with it.

The weak spot is false for an unknown location. It means that the record cannot confirm a linked document, not that there is none. A nullable result would spell this out, but it makes simple use awkward, so I say it in the property comment and point to DocumentLocation for anyone who has to be sure.

I considered rejecting an open revision in the restore or history location with an exception. By the existing comment the combination should not occur, since the flag stays false there. But the record has so far taken whatever it is given, and the one place that knows the lock state is the code that sets the flag. Throwing from a plain value holder would turn a questionable row into a failed listing, so I leave that judgement with the builder.

Some comments have to follow. The remark that the initial values never survive construction would become false, because the initial Unknown does survive when the existing constructor is used. It now limits itself to the eleven fields it was written for. The header speaks of a single constructor and of properties that only read values back, which no longer covers two constructors and a computed answer. The comments on documentGuid and IsOpenRevision gain a pointer to the property that settles the doubt each of them raises.

The change brings no visible difference by itself. Element has to start passing the location before real records carry one, and ShowReferencingElementsForm, which walks a list of these records, has to read it before a user sees anything. Probably the builder already knows the location at that point, since the existing comments make the flag and the details depend on it, but that has to be checked when it is taken up. Until then every record answers Unknown.

A test should pin down a few things. A record built without a location answers Unknown and false, and its other properties return what was passed. A record built with each of the four values returns that value, and HasLinkedDocumentDetails is true only for Restore and History. The longer constructor is also worth checking with a different text in every string argument, because it forwards nine strings by position and the compiler would not notice two of them swapped.

@@ -1,6 +1,7 @@
 /*
  * Immutable record of one element that references a document revision, as built by Element from
- * reference rows; the constructor sets each value once and the properties only read them back.
+ * reference rows; the constructors set the values and the properties only read them back or
+ * answer from them.
  */
 using System;
 
@@ -11,9 +12,34 @@
 	/// </summary>
 	public class ReferencingElement
 	{
-		/// <summary>
-		/// These initial values never survive construction, because the constructor assigns all
-		/// eleven fields.
+		#region Location of the document
+		/// <summary>
+		/// Tells where the referencing document is kept.
+		/// </summary>
+		public enum DocumentLocationKind
+		{
+			/// <summary>
+			/// The location was not stated when the record was built.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// The document is in the repository location. Only here can it be an open revision.
+			/// </summary>
+			Repository,
+			/// <summary>
+			/// The document is in the restore location.
+			/// </summary>
+			Restore,
+			/// <summary>
+			/// The document is in the history location.
+			/// </summary>
+			History
+		}
+		#endregion
+		/// <summary>
+		/// The initial values of the eleven fields from here to modifiedOn never survive
+		/// construction, because every constructor assigns them. Only documentLocation can keep
+		/// its initial value.
 		/// </summary>
 		private readonly string elementName = string.Empty;
 		/// <summary>
@@ -24,7 +50,8 @@
 		/// <summary>
 		/// For a document outside the repository location, Element fills the guid, name, version,
 		/// author, file name and date from the linked document, while the revision comes from the
-		/// row's own document.
+		/// row's own document. HasLinkedDocumentDetails reports that case when the location is
+		/// known.
 		/// </summary>
 		private readonly string documentGuid = string.Empty;
 		private readonly string documentRevision = string.Empty;
@@ -38,6 +65,10 @@
 		private readonly string folderFullName = string.Empty;
 		private readonly string fileName = string.Empty;
 		private readonly DateTime modifiedOn = DateTime.MaxValue;
+		/// <summary>
+		/// Stays Unknown when the record is built without a location.
+		/// </summary>
+		private readonly DocumentLocationKind documentLocation = DocumentLocationKind.Unknown;
 		#region Constructor
 		/// <summary>
 		/// Constructor.
@@ -77,6 +108,47 @@
 			this.fileName = fileName;
 			this.modifiedOn = modifiedOn;  
 		}
+		/// <summary>
+		/// Constructor for a record that also states where the document is kept.
+		/// </summary>
+		/// <param name="elementName"></param>
+		/// <param name="elementGuid"></param>
+		/// <param name="documentGuid"></param>
+		/// <param name="documentRevision"></param>
+		/// <param name="isOpenRevision"></param>
+		/// <param name="documentName"></param>
+		/// <param name="documentVersion"></param>
+		/// <param name="documentAuthor"></param>
+		/// <param name="folderFullName"></param>
+		/// <param name="fileName"></param>
+		/// <param name="modifiedOn"></param>
+		/// <param name="documentLocation">Location of the row's own document.</param>
+		public ReferencingElement(string elementName,
+			string elementGuid,
+			string documentGuid,
+			string documentRevision,
+			bool isOpenRevision,
+			string documentName,
+			string documentVersion,
+			string documentAuthor,
+			string folderFullName,
+			string fileName,
+			DateTime modifiedOn,
+			DocumentLocationKind documentLocation)
+			: this(elementName,
+				elementGuid,
+				documentGuid,
+				documentRevision,
+				isOpenRevision,
+				documentName,
+				documentVersion,
+				documentAuthor,
+				folderFullName,
+				fileName,
+				modifiedOn)
+		{
+			this.documentLocation = documentLocation;
+		}
 		#endregion
 		#region Public properties
 		/// <summary>
@@ -125,7 +197,8 @@
 		public bool IsOpenRevision
 		{
 			// Stays false for documents in the restore or history locations, whatever their lock
-			// state.
+			// state. DocumentLocation tells such a document from one in the repository that is
+			// simply not locked.
 			get
 			{
 				return isOpenRevision;
@@ -189,6 +262,29 @@
 			get
 			{
 				return modifiedOn;
+			}
+		}
+		/// <summary>
+		/// DocumentLocation. Unknown if the record was built without a location.
+		/// </summary>
+		public DocumentLocationKind DocumentLocation
+		{
+			get
+			{
+				return documentLocation;
+			}
+		}
+		/// <summary>
+		/// True if the document details (guid, name, version, author, file name and date) are those
+		/// of the linked document, while DocumentRevision belongs to the row's own document.
+		/// </summary>
+		public bool HasLinkedDocumentDetails
+		{
+			// Also false for an unknown location; check DocumentLocation where that matters.
+			get
+			{
+				return documentLocation == DocumentLocationKind.Restore
+					|| documentLocation == DocumentLocationKind.History;
 			}
 		}
 		#endregion
